Refreshing a city's look does far more work than the handful of material writes it performs. For every configured view it fetches the renderer's whole material array again for each float value, allocates delegates along the way, and looks up every shader property by name each time. On a grid that switches between cities this produces needless garbage and repeated lookups. Make a refresh cheap in all of these respects, with the same textures, floats and effects state as today. It is acceptable for configured property names to be read only when the city is initialized.

The city refresh is a small amount of real work wrapped in a lot of overhead. It asks the campaign module whether the tier has an alternate view, toggles the effects object, writes one texture and some floats per configured view, and writes the sky texture. The writes themselves are needed. What surrounds them is what I want to reduce.

The largest cost is in AlternateViewInfo.UpdateView. The sharedMaterials property on a Unity renderer returns a fresh array on every read, and the present code reads it once for the texture and then again inside the lambda for each float property. The index is the same every time, so every one of those arrays yields the same material. A view with three float properties builds four arrays to reach one material.

The second cost is the lambdas. The one in CityView.UpdateView captures hasAlternateView, and the one inside each view captures isAlternate as well as the view itself, so each refresh allocates a closure and a delegate for the outer loop and another pair for every view. Plain indexed loops visit the same elements in the same order without that.

The third cost is the string overloads of SetTexture and SetFloat, which turn the name into an integer id on each call. The ids stay fixed while the program runs, so resolving them once is enough. "_Tex2" is a literal and can live in a static readonly field. The other names come from serialized configuration, so they need a moment at which that configuration is already loaded.

Initialize is that moment. The header comment already requires it to run before UpdateView, because it injects the _sharedLogic that the first line of UpdateView dereferences. A city that skipped it would fail on that line before reaching any material, so an unresolved id of zero cannot be written by accident. CityGrid does call city.Initialize(), and it calls UpdateView from two places, so one resolution serves many refreshes. I expect those refreshes to happen as the player moves between cities, though how often is still to be checked.

The ids must not be stored with the scene. Unity only guarantees them for the running session, and these classes are Serializable, so I mark both id fields NonSerialized to state that explicitly and to keep the editor from carrying a value across a reload. The names remain the serialized data, and PropertyName, BasePropertyValue and ReplacementPropertyValue keep their names, so existing scenes load as before.

Two tempting shortcuts would be wrong. Skipping the refresh when hasAlternateView matches the last call looks attractive, but the writes go to shared materials, so another city using the same material may have changed it in between, and the skip would leave the wrong look on screen. Holding on to the Material from Initialize has a similar flaw: if something assigns a different material to the renderer later, the writes would go to the old one. Reading the array once per view per refresh avoids both problems and still removes the cost that grows with the number of floats.

For the background I keep sharedMaterials[0] and change only how the property is addressed. The singular sharedMaterial would save one more array, but on a renderer with no materials it gives null rather than an index error, so the failure would change type. That array is fetched once per refresh regardless of configuration, so I leave it alone.

Take a city with two views of three floats each. Today a refresh reads eight material arrays for the views and one for the sky, and resolves nine names. Afterwards it reads two arrays for the views and one for the sky, and resolves none. The results match: with a BasePropertyValue of 0.2 and a ReplacementPropertyValue of 0.8, an alternate tier writes 0.8 and a base tier writes 0.2, both before and after. A view with an empty float list reads one array in either case and merely stops paying for the delegate and the name lookup.

One behaviour does shift. If someone edits a property name in the inspector during play, the new name takes effect only after Initialize runs again, whereas today the next refresh picks it up. Textures, float values and the material index are still read on every refresh, so tuning those live works as it does now. Also, Initialize now walks _cityViewInfos, so a component built from code with no list would fail there instead of in UpdateView; for a component loaded from a scene or prefab Unity fills the list. The header comment has to mention the extra duty of Initialize.

A test should initialize a city with one view holding two floats, refresh it with an alternate tier and then a base one, and check the texture, both floats, the sky texture and the effects state each time. A second case should have two cities share one material and refresh them alternately with different tiers, which pins down that every refresh really writes. Replacing the renderer's material between refreshes and checking that the new one receives the values would guard against someone caching the material later.

@@ -3,7 +3,8 @@
  * the campaign module whether the tier has an alternate view. It then toggles the effects object,
  * has every configured AlternateViewInfo swap one material's texture and float values, and sets
  * the background sky texture. Initialize must be called before UpdateView, because it injects the
- * shared logic that check relies on.
+ * shared logic that check relies on and resolves the configured shader property names to the ids
+ * that UpdateView writes through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class CityView : MonoBehaviour
     {
+        static readonly int SkyTexturePropertyId = Shader.PropertyToID("_Tex2");
+
         [SerializeField]
         [UsedImplicitly]
         Texture _baseSkyTexture;
@@ -36,6 +39,10 @@
         public void Initialize()
         {
             ContainerHolder.Container.BuildUp(this);
+            for (int i = 0; i < _cityViewInfos.Count; i++)
+            {
+                _cityViewInfos[i].ResolvePropertyIds();
+            }
         }
 
         /// <summary>
@@ -46,9 +53,12 @@
         {
             bool hasAlternateView = _sharedLogic.Context.CampaignModule.HasAlternateView(tierDef);
             _effects.SetActive(hasAlternateView);
-            _cityViewInfos.ForEach(view => view.UpdateView(hasAlternateView));
+            for (int i = 0; i < _cityViewInfos.Count; i++)
+            {
+                _cityViewInfos[i].UpdateView(hasAlternateView);
+            }
             // Only the background's material slot 0 changes, through its "_Tex2" texture property.
-            background.sharedMaterials[0].SetTexture("_Tex2", hasAlternateView ? _alternateSkyTexture : _baseSkyTexture);
+            background.sharedMaterials[0].SetTexture(SkyTexturePropertyId, hasAlternateView ? _alternateSkyTexture : _baseSkyTexture);
         }
 
         [Serializable]
@@ -72,12 +82,34 @@
             [SerializeField]
             [UsedImplicitly]
             List<MaterialFloatPropertyInfo> _floatProperties = new List<MaterialFloatPropertyInfo>();
+            // Shader property ids are only valid within one session, so they are never serialized.
+            [NonSerialized]
+            int _texturePropertyId;
+
+            /// <summary>
+            /// Must run before UpdateView. Later changes to the property names need another call.
+            /// </summary>
+            public void ResolvePropertyIds()
+            {
+                _texturePropertyId = Shader.PropertyToID(_textureProperty);
+                for (int i = 0; i < _floatProperties.Count; i++)
+                {
+                    _floatProperties[i].ResolvePropertyId();
+                }
+            }
 
             public void UpdateView(bool isAlternate)
             {
+                // sharedMaterials returns a new array on every read, so it is read once per update.
+                // The material is not kept between updates, because the renderer may get another one.
                 // _targetMaterialIndex must be a valid index into the renderer's shared materials.
-                _meshRenderer.sharedMaterials[_targetMaterialIndex].SetTexture(_textureProperty, isAlternate ? _replacementTexture : _basicTexture);
-                _floatProperties.ForEach(property => _meshRenderer.sharedMaterials[_targetMaterialIndex].SetFloat(property.PropertyName, isAlternate ? property.ReplacementPropertyValue : property.BasePropertyValue));
+                Material material = _meshRenderer.sharedMaterials[_targetMaterialIndex];
+                material.SetTexture(_texturePropertyId, isAlternate ? _replacementTexture : _basicTexture);
+                for (int i = 0; i < _floatProperties.Count; i++)
+                {
+                    MaterialFloatPropertyInfo property = _floatProperties[i];
+                    material.SetFloat(property.PropertyId, isAlternate ? property.ReplacementPropertyValue : property.BasePropertyValue);
+                }
             }
 
             [Serializable]
@@ -92,6 +124,13 @@
                 [SerializeField]
                 [UsedImplicitly]
                 public float ReplacementPropertyValue;
+                [NonSerialized]
+                public int PropertyId;
+
+                public void ResolvePropertyId()
+                {
+                    PropertyId = Shader.PropertyToID(PropertyName);
+                }
             }
         }
     }
